In the analysis sidebar, the period and deviation combo boxes offer no quick keyboard way to drop just one of the two options. The user has to pick the None entry or fall back on the button that resets everything. Pressing Delete on a focused, closed combo box should set only that one back to None, with the map following as for any other selection. Other keys should behave as before.

The constructor prepares the controls and, when the white-foreground setting is on, gives both combo boxes a white background, but it attaches no keyboard handling to them there. The handler described as serving selection changes of both combo boxes updates the shared options, recolors the reset button and awaits the parent notifications. The only dedicated clearing action nearby is SidebarResetAllControlClicked, which by its name covers everything. Someone who wants to keep the period and drop the deviation therefore has to move the selection to the None entry themselves.

I want Delete to be a shortcut for that selection and nothing more. The handler therefore sets SelectedIndex to 0 and leaves the selection handler attached, so the change takes the same path as a choice made with the mouse. The alternative is to copy the clearing steps from the reset path, with its own option updates and parent calls, but that would give the same action two implementations that can drift apart. Index 0 should be the None entry in both lists; the reset path probably relies on the same position, and that is worth confirming in the helpers that fill the items.

The subscription belongs in the constructor. The accordion control creates this control with the parameterless constructor and calls Init on it separately, so Init can run more than once on one instance. Subscribing in the constructor gives exactly one subscription without any detaching. I use PreviewKeyDown so that the key is seen before the combo box handles it itself. This needs the System.Windows.Input namespace for Key and KeyEventArgs.

Take a closed deviation combo box at index 2. Under the present lines nothing here reacts to Delete, so the index stays 2. With the new handler it becomes 0, the selection change fires, and the key is marked handled so that nothing further up acts on it as well. With the combo box already at index 0, or at -1 with nothing selected, the handler returns early and leaves the key unhandled, so no needless map update starts. An open list is also left alone, because the user is still choosing there and changing the selection underneath would be confusing. Any key other than Delete returns at the first check.

A test should pin down that Delete at index 2 gives index 0 and a handled event, that index 0 and an open list leave both the index and the event untouched, and that the other combo box keeps its selection. It should also check that the parent is notified once per key press, including after a second Init. One assumption remains to be checked in the markup: the combo boxes are probably not editable. If they were, Delete would clear the selection instead of removing a character, and the handler would need to exclude that case.

@@ -24,6 +24,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Unity;
 
@@ -83,6 +84,10 @@
                 cmbAnalysis.Background = newBrush;
                 cmbDeviation.Background = newBrush;
             }
+
+            // Attached here and not in Init, so repeated Init calls keep a single subscription.
+            cmbAnalysis.PreviewKeyDown += SidebarComboBoxPreviewKeyDown;
+            cmbDeviation.PreviewKeyDown += SidebarComboBoxPreviewKeyDown;
         }
 
         /// <summary>
@@ -230,6 +235,29 @@
                 rtCtlAccordion.SelectedIndex = 2;
                 Logger.LogDebug("END SidebarResetAllControlClicked control='" + lcControlName + "'");
             }
+        }
+
+        /// <summary>
+        /// Lets the Delete key clear only the focused combo box by selecting its None entry. The
+        /// selection handler stays attached, so SidebarControlClicked updates the options and
+        /// notifies the parent map view as for any other selection.
+        /// </summary>
+        private void SidebarComboBoxPreviewKeyDown(object pmSender, KeyEventArgs pmKeyEventArgs)
+        {
+            if (pmKeyEventArgs.Key != Key.Delete || !(pmSender is ComboBox lcComboBox))
+            {
+                return;
+            }
+
+            // With the list open the user is still choosing; at index 0 or -1 there is no
+            // selected option to clear. The key is left unhandled in these cases.
+            if (lcComboBox.IsDropDownOpen || lcComboBox.SelectedIndex <= 0)
+            {
+                return;
+            }
+
+            lcComboBox.SelectedIndex = 0; // None-Entry
+            pmKeyEventArgs.Handled = true;
         }
 
         /// <summary>
